The nose surgery's tray steps outside the zoom (marker, pyodine, scissor, injection, cutter, clipper back to the tray) are only ever exercised inside the one long chained test. If one of them breaks, every later step fails with it, and no test points at the culprit. The sequence is also written out inline, so the expected tool after each step can't be reused elsewhere. I'd like each of these steps checked on its own, plus coverage of two untested edges: four cuts that must not bring the marker, and a report that waits for the next button.

The first test, PatientTwoGoesThroughEverySurgeryStepToTheReportAndUnlocksPatientThree, does a lot. It picks patient two, clears five cuts, then plays the marker, iodine, scissor, injection and cutter steps in turn. After each one it checks that Text("label") names the next tool: Pyodine, Scissor, Injection, Cutter, Clipper. After the zoom it plays TrayBackWithClipper and expects Stitches. None of these tray steps appears in any other test. The zoom has its own test, the clippers have one, the rubs have one, and the bandages and plasters have one. The steps between the marker and the clipper live only in the chain.

That is the weakness I want to fix. When IodineOnFace stops handing over the scissor, the chain fails at the Scissor assertion. A later regression in TrayReturnWithInjection would stay hidden behind it until the first one is fixed. The failure is named after the whole patient journey, not after the step that broke. The commands and their expected labels are also string literals spread over ten lines, so nothing else can reuse them.

So I'll move these steps into a single table, TraySteps. Each entry holds the commands that play a step and the label the tray should show once they have run. The six entries copy the chain exactly: PlayMarkerEffect, MarkerAndTrayReturn, wait 6 gives Pyodine. IodineTextureChange, IodineOnFace, wait 7 gives Scissor. FadeIodineOnNose, wait 4, TrayBackAgain, wait 2.5 gives Injection. TrayReturnWithInjection, wait 2 gives Cutter. ToolCutterAndNoseCutEffect, CutterBackToTray, wait 4.5 gives Clipper. TrayBackWithClipper, wait 2.5 gives Stitches. A small helper, RunTrayStep, passes one entry's commands to Do and asserts its label. Then the chain and the new single-step cases check the same thing the same way.

The obvious alternative is to leave the chain alone and copy each step into its own Fact. That doubles every literal, and a future change to a wait would have to be made twice. The Rubs helper already shows the file's preferred pattern, a shared static helper used by both the chain and a focused test. A table with labels is the same idea, taken one step further.

The zoom steps stay out of the table. Their labels, glue gun and bone platter, already have a dedicated test that also checks boneHole's alpha and the glue between steps, which a plain label table could not express. The Zoom array and its test stay exactly as they are. The table only covers steps that happen in the NoseSurgery scene itself. Index 5 is the one step that comes after the zoom, so a constant, AfterZoom, marks where the chain stops running steps and moves on to the clippers.

Inside the chain, the nine inline lines become a loop from 0 up to AfterZoom, calling RunTrayStep for each step. Every label the chain checked before is still checked, in the same order, after the same commands and waits. I'll keep the explicit Assert.Equal("Clipper", Text("label")) after the loop even though step 4 already asserts it. It reads as the gate into the clipper section, and it keeps the chain readable without looking at the table.

After the zoom, the chain has so far moved straight on to TrayBackWithClipper. I'll check two things there first. Top must be S.NoseSurgery again, and noseHit's BoxCollider2D must be enabled. Both facts come from the zoom test, which returns from the zoom with the same BackToNoseSurgery, wait 2. In the chain they show that a full patient run really comes back from the zoom in a usable state before the last tray step. Then RunTrayStep(AfterZoom) plays TrayBackWithClipper and expects Stitches, exactly as before.

The single-step coverage is a Theory fed by MemberData. TrayStepIndices yields each index from 0 to TraySteps.Length - 1 as an object array. Each case calls Start(S.NoseSurgery) and runs one step. Starting straight in NoseSurgery and playing a later command is how the zoom, clipper and bandage tests already work. For example, the zoom test calls "NoseSurgeryZoom" directly and then reads labels. So a step should probably behave alone as it does in the chain. For index 3, the case runs TrayReturnWithInjection and wait 2 and expects "Cutter". Today nothing checks that outside the chain. With the theory, a failure there reports case 3 by name.

I'll add one small Fact that pins the table itself. It asserts that the labels read Pyodine, Scissor, Injection, Cutter, Clipper, Stitches in that order. Without it, someone could swap two entries. The theory would still pass, because each case runs alone, and only the chain would notice. This check makes the intended order explicit.

Two gaps sit next to these steps. The rub test shows that the fifth cut ends the step and that the marker comes in afterwards. It never shows the opposite: four cuts, however long you wait, must not bring the marker. I'll start in NoseSurgery and play OxygenMaskPlay with wait 2, as the rub test does. Then I clear cuts 1 to 4 with six rubs each and wait 8 seconds, the same wait the chain gives the marker after five cuts. Under the present lines the outcome is unchecked. With the new case, ProgressBar must still be active, the scissor must still drag, marker must be inactive, the label must not be "Marker", and countcuts must be 4. The rub test already shows countcuts reaching 2 after two full cuts, so 4 after four follows the same counting.

The second gap is at the end of the surgery. The chain always plays TrayBackStitches, a bandage, a plaster and NextButtonClick together, then checks the report. It never looks at the state in between. The bandage test shows that the first plaster brings NextButton. Nothing yet shows that the report waits for NextButtonClick, or that the stitches are only partly drawn before their 5 s are up.

The new Fact plays StitchesToolStitches and waits 2.5 s. It checks that the stitches fillAmount is still below 1, then that it reaches 1 after another 2.5 s, the same total of 5 s the chain uses. After TrayBackStitches, SelectBandage 2 and SelectSunnyPlas 4, NextButton must be active and the report not. After NextButtonClick and wait 1, the report is active and Top is still S.NoseSurgery. I deliberately leave the Status text out. It depends on which patient is loaded, and Start(S.NoseSurgery) picks no patient, while the patient theory already covers the pronouns.

The stitches case assumes fillAmount grows over the 5 s rather than jumping to 1 at once. The chain's wait 5 before asserting 1 suggests that, but the assertion is loose enough, strictly below 1, that any gradual fill satisfies it. The four-cut case relies on Drags reporting true for the scissor before the fifth cut. The rub test locks the scissor only after the fifth, so before that it should probably still drag.

The header comment needs to say what TraySteps is, next to Rubs and Zoom, so the description of the file's helpers stays true. Nothing outside this test class changes. The commands, waits and expected labels all keep their present values, and every assertion the chain made before is still made.

@@ -1,7 +1,8 @@
 /*
  * Tests the nose surgery, whose steps advance by Play commands and timed waits. Rubs builds
- * repeated rub commands on one cut for the cut scissor, and Zoom runs the zoomed scene from bone
- * cutter to glue gun. The first test chains everything from patient two to the report and patient
+ * repeated rub commands on one cut for the cut scissor, Zoom runs the zoomed scene from bone
+ * cutter to glue gun, and TraySteps lists each tray step outside the zoom with the tool label it
+ * leaves behind. The first test chains everything from patient two to the report and patient
  * three's unlock; the others check single steps alone.
  */
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 	{
 		"boneAppear", "wait 5.5", "TrayBack", "wait 2.5", "GlueAppear", "wait 7", "TrayBackWithGluGun", "wait 2.5",
 	};
+
+	// Each tray step outside the zoom: the commands that play it, and the label of the tool the
+	// tray brings next once they have run.
+	static readonly (string[] Commands, string Label)[] TraySteps =
+	{
+		(new[] { "PlayMarkerEffect", "MarkerAndTrayReturn", "wait 6" }, "Pyodine"),
+		(new[] { "IodineTextureChange", "IodineOnFace", "wait 7" }, "Scissor"),
+		(new[] { "FadeIodineOnNose", "wait 4", "TrayBackAgain", "wait 2.5" }, "Injection"),
+		(new[] { "TrayReturnWithInjection", "wait 2" }, "Cutter"),
+		(new[] { "ToolCutterAndNoseCutEffect", "CutterBackToTray", "wait 4.5" }, "Clipper"),
+		(new[] { "TrayBackWithClipper", "wait 2.5" }, "Stitches"),
+	};
+
+	// The index of the one tray step that follows the zoom; all steps before it come ahead of the
+	// clippers.
+	const int AfterZoom = 5;
+
+	public static IEnumerable<object[]> TrayStepIndices => Enumerable.Range(0, TraySteps.Length).Select(i => new object[] { i });
+
+	static void RunTrayStep(int step)
+	{
+		Do(TraySteps[step].Commands);
+		Assert.Equal(TraySteps[step].Label, Text("label"));
+	}
 
 	[Fact]
 	public void PatientTwoGoesThroughEverySurgeryStepToTheReportAndUnlocksPatientThree()
@@ -32,23 +57,20 @@
 		Do(Enumerable.Range(1, 5).SelectMany(cut => Rubs(cut, 6)).Append("wait 8").ToArray());
 		Assert.Equal("Marker", Text("label"));
 		Assert.False(Active("ProgressBar"));
-		Do("PlayMarkerEffect", "MarkerAndTrayReturn", "wait 6");
-		Assert.Equal("Pyodine", Text("label"));
-		Do("IodineTextureChange", "IodineOnFace", "wait 7");
-		Assert.Equal("Scissor", Text("label"));
-		Do("FadeIodineOnNose", "wait 4", "TrayBackAgain", "wait 2.5");
-		Assert.Equal("Injection", Text("label"));
-		Do("TrayReturnWithInjection", "wait 2");
-		Assert.Equal("Cutter", Text("label"));
-		Do("ToolCutterAndNoseCutEffect", "CutterBackToTray", "wait 4.5");
+		// Marker, pyodine, scissor, injection and cutter each hand the next tool to the tray.
+		for (int step = 0; step < AfterZoom; step++)
+		{
+			RunTrayStep(step);
+		}
 		Assert.Equal("Clipper", Text("label"));
 		// Both clippers on the nose plus checkCliperOneAndTwo open NoseSurgeryZoom, which Zoom
 		// then runs through and leaves.
 		Do("drop clipperOne noseHit", "drop clipperTwo noseHit", "checkCliperOneAndTwo", "wait 2");
 		Assert.Equal(S.NoseSurgeryZoom, Top);
 		Do(Zoom.Append("BackToNoseSurgery").Append("wait 2").ToArray());
-		Do("TrayBackWithClipper", "wait 2.5");
-		Assert.Equal("Stitches", Text("label"));
+		Assert.Equal(S.NoseSurgery, Top);
+		Assert.True(Obj("noseHit").GetComponent<BoxCollider2D>().enabled);
+		RunTrayStep(AfterZoom);
 		Do("StitchesToolStitches", "wait 5");
 		Assert.Equal(1, Image("stitches").fillAmount);
 		Do("TrayBackStitches", "SelectBandage 2", "SelectSunnyPlas 4", "NextButtonClick", "wait 1");
@@ -62,6 +84,16 @@
 		Assert.Equal(1, Pref("CharacterThreeVideo"));
 		Assert.Equal(1, Pref("levelTwo"));
 		Assert.True(Obj("characterButtonThree").GetComponent<SpriteButton>().enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(TrayStepIndices))]
+	public void EachTrayStepAloneHandsTheNextToolToTheTray(int step)
+	{
+		// Every step plays from a fresh surgery as it does inside the chain, so a broken step is
+		// named by its own case rather than by whichever later label the chain stops at.
+		Start(S.NoseSurgery);
+		RunTrayStep(step);
 	}
 
 	[Fact]
@@ -103,6 +135,13 @@
 		Assert.True(Drags("clipperTwo"));
 		Do("drop clipperTwo noseHit", "checkCliperOneAndTwo", "wait 2");
 		Assert.Equal(S.NoseSurgeryZoom, Top);
+	}
+
+	[Fact]
+	public void TheTrayStepsNameEveryToolOnceInTheOrderOfTheSurgery()
+	{
+		// The chain runs the steps by index, so their order here is the order of the surgery.
+		Assert.Equal(new[] { "Pyodine", "Scissor", "Injection", "Cutter", "Clipper", "Stitches" }, TraySteps.Select(s => s.Label));
 	}
 
 	[Fact]
@@ -136,6 +175,21 @@
 	}
 
 	[Fact]
+	public void FourCutsAloneKeepTheBarAndNeverBringTheMarker()
+	{
+		Start(S.NoseSurgery);
+		Do("OxygenMaskPlay", "wait 2");
+		// Four full cuts, then the same 8 s the chain gives the marker after the fifth.
+		Do(Enumerable.Range(1, 4).SelectMany(cut => Rubs(cut, 6)).Append("wait 8").ToArray());
+		// With one cut left the bar stays, the scissor stays draggable and no marker shows.
+		Assert.True(Active("ProgressBar"));
+		Assert.True(Drags("4_ScissorForRemovingCuts"));
+		Assert.False(Active("marker"));
+		Assert.NotEqual("Marker", Text("label"));
+		Assert.Equal(4, GameManager.Instance.countcuts);
+	}
+
+	[Fact]
 	public void OneBandageAndOnePlasterShowAtATimeAndTheNextButtonComesWithTheFirstPlaster()
 	{
 		Start(S.NoseSurgery);
@@ -149,6 +203,24 @@
 		Assert.Equal(new[] { false, false, true, false, false }, Enumerable.Range(1, 5).Select(i => Active("SunnyPlas/" + i)));
 	}
 
+	[Fact]
+	public void StitchesFillFullyAndTheReportWaitsForTheNextButton()
+	{
+		Start(S.NoseSurgery);
+		Do("StitchesToolStitches", "wait 2.5");
+		// Halfway through, the stitches are still being drawn.
+		Assert.True(Image("stitches").fillAmount < 1);
+		Do("wait 2.5");
+		Assert.Equal(1, Image("stitches").fillAmount);
+		Do("TrayBackStitches", "SelectBandage 2", "SelectSunnyPlas 4");
+		// A bandage and a plaster bring the next button but not yet the report.
+		Assert.True(Active("NextButton"));
+		Assert.False(Active("report"));
+		Do("NextButtonClick", "wait 1");
+		Assert.True(Active("report"));
+		Assert.Equal(S.NoseSurgery, Top);
+	}
+
 	[Theory]
 	[InlineData("characterButtonOne", "23", "her")]
 	[InlineData("characterButtonTwo", "25", "him")]
